When completed research is shown, finished topics keep their priority slot in the research list, so they sit between the topics a player can still work on, and the clutter grows as the game goes on. Add an option, off by default, that groups visible completed topics after all the unfinished ones, keeping priority order inside each group. It should be settable in the inspector and changeable from code while the game runs, taking effect on the next list update. A topic finished during play should move to its new place on that update too. With the option off, the list behaves as it does today.

CompressResearchItemViews is where rows get their final positions. It walks researchItems from the start, places each row at the top edge of the last visible one, and moves that marker on only for rows that are unlocked and not hidden as completed. The order on screen is therefore the order of the list, which the header comment describes as descending priority. Completion affects only whether a row is shown, never where it goes.

The consequence is that with completed research shown, a finished high priority topic stays among the first rows for good. The only remedy today is ToggleCompletedResearchHidden, which takes finished topics out of view altogether. There is nothing in between for a player who wants to keep finished research readable but out of the way of unfinished work.

Take three unlocked topics with rows 100 high: A with priority 5 and already complete, B with priority 3, C with priority 1. With completed research shown, the present loop puts A at y 0, B at 100 and C at 200. With the option on, B should be at 0, C at 100 and A at 200. The content height is 300 either way, because it is the prefab height times the visible count and grouping hides nothing.

The obvious alternative is to sort researchItems itself so that completed views come last. I don't want that. The list is public, and Main walks it by index when it applies colours. That loop would probably survive a reorder, but completion changes during play, so the public list would have to be shuffled repeatedly. Keeping it in priority order and deriving a separate stacking order leaves its meaning alone, and it also means switching the option off needs no second sort to recover the original order.

So the stacking loop reads from a list supplied by OrderResearchItemsForStacking. With the option off that method returns researchItems itself, and the loop does exactly what it does now. With the option on it fills one list with unfinished rows and another with completed rows, both in researchItems order, and joins them. Two appending passes into buckets are preferable to another List.Sort here, since that sort is not stable and could disturb rows inside a group.

Position alone is not enough, because UpdateResearchTopicViews restacks only when the visible count changes or toggleDirtyFlag is set. Continue the example and let B complete with completed research still shown. Three rows were visible and three still are, so the present condition is false and nothing moves. That is right for a layout blind to completion, but with grouping on B would stay at 0 ahead of C. The update needs to notice that the completed set has grown.

I count completed topics during the visibility loop and compare that with the count recorded when the rows were last grouped. In the example the update finds 2 against a recorded 1, restacks, and gives C 0, A 100 and B 200. Recording the number where the grouping is done keeps it tied to the layout it describes, whichever method asked for the stacking. The comparison applies only while the option is on, so the default relayout condition is unchanged. A count would miss one topic completing while another becomes incomplete in the same interval; research probably never reverts, so I accept that.

Locked and hidden rows need little extra care. A locked, unfinished row goes into the first group but does not advance the marker, so the next row takes the same y, as happens now. If completed research is hidden, the completed rows are inactive and come after everything visible, so the visible rows land where they would without grouping. Showing them again goes through the existing toggle, whose dirty flag already forces a restack.

There is a neighbouring weakness that I am leaving alone. With completed research hidden, a topic that completes while exactly one other unlocks leaves the visible count equal, and the present condition skips the relayout although different rows are showing. With the option on, the completed count catches this. With it off the behaviour stays as it is, since changing the default layout triggers is a separate decision from offering a grouping choice.

For the setting itself I use a serialized private bool beside completedResearchHidden, false by default, plus a public SetCompletedResearchLast for changes at run time. A plain public field would let code flip the value without any relayout following. The setter ignores a repeated value and otherwise raises toggleDirtyFlag, so rows move on the next UpdateResearchTopicViews, the same timing the toggle has. The flag now has two sources, so its comment must say so, and the header comment has to mention the new order and the extra relayout reason.

I keep the choice out of PlayerPrefs. The hide preference is a player's saved decision with a button behind it, whereas this begins as a layout option with no control of its own, and a new stored key would be a commitment nobody needs yet. The component that the example scene adds from code never sets the option, so it keeps the current order.

A test should build the three topics above and check the row positions with the option off and then on, confirming that researchItems keeps its order in both cases. It should then complete B, call UpdateResearchTopicViews, and expect C, A, B at 0, 100 and 200, which pins the case where the visible count does not move. Two more checks are worthwhile: switching the option off again restores 0, 100 and 200 for A, B and C after the next update, and a locked topic among the unfinished ones leaves no gap.

@@ -1,10 +1,11 @@
 /*
  * Builds the research list: Initialize copies and sorts the topics by descending priority, creates
  * one row per topic, hides locked topics and, when the saved preference says so, completed ones,
- * then sizes the scroll content and stacks the visible rows. UpdateResearchTopicViews repeats that
- * visibility pass on the existing rows and relayouts when the visible count changed or the
- * completed-research toggle flipped. ToggleCompletedResearchHidden saves the choice to PlayerPrefs
- * and sets a dirty flag that the next update reads.
+ * then sizes the scroll content and stacks the visible rows, optionally with completed topics after
+ * all unfinished ones. UpdateResearchTopicViews repeats that visibility pass on the existing rows
+ * and relayouts when the visible count changed, a completion changed the grouped order, or a layout
+ * choice was switched. ToggleCompletedResearchHidden saves the choice to PlayerPrefs and sets a
+ * dirty flag that the next update reads; SetCompletedResearchLast sets the same flag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,21 @@
 	private bool completedResearchHidden;
 
 	/// <summary>
-	/// Forces the next UpdateResearchTopicViews to relayout after a toggle even if the visible
-	/// count is unchanged; cleared once that relayout runs.
+	/// Stacks visible completed topics after all unfinished ones instead of purely by priority.
+	/// Use SetCompletedResearchLast to change it at runtime.
+	/// </summary>
+	[SerializeField]
+	private bool completedResearchLast = false;
+
+	/// <summary>
+	/// Completed topics at the last grouped stacking; only kept while completedResearchLast is on.
+	/// </summary>
+	private int stackedCompletedItems = 0;
+
+	/// <summary>
+	/// Forces the next UpdateResearchTopicViews to relayout after a toggle or a change of
+	/// completedResearchLast even if the visible count is unchanged; cleared once that relayout
+	/// runs.
 	/// </summary>
 	private bool toggleDirtyFlag;
 	
@@ -101,6 +115,7 @@
 	/// </summary>
 	public void UpdateResearchTopicViews() {
 		int newVisibleItems = 0;
+		int newCompletedItems = 0;
 		bool hasCompletedResearch = false;
 
 		// show or hide items depending on whether they're unlocked
@@ -121,11 +136,17 @@
 				researchItemView.gameObject.SetActive(true);
 			}
 
-			hasCompletedResearch = hasCompletedResearch || researchItemView.researchTopic.IsComplete();
-		}
-
-		// resize content container only when visible item count changes
-		if(newVisibleItems != visibleResearchItems || toggleDirtyFlag) {
+			if (researchItemView.researchTopic.IsComplete()) {
+				hasCompletedResearch = true;
+				newCompletedItems++;
+			}
+		}
+
+		// A topic that completes while staying visible changes group but not the visible count.
+		bool groupsChanged = completedResearchLast && newCompletedItems != stackedCompletedItems;
+
+		// resize and restack only when visible item count, grouping or a layout choice changes
+		if(newVisibleItems != visibleResearchItems || groupsChanged || toggleDirtyFlag) {
 			var contentContainerRT = (RectTransform)scrollContentContainer.transform;
 			contentContainerRT.sizeDelta = new Vector2(contentContainerRT.sizeDelta.x, ((RectTransform)researchItemPrefab.transform).rect.height * newVisibleItems);
 
@@ -156,20 +177,50 @@
 	}
 
 	/// <summary>
+	/// Returns the rows in stacking order and records the completed count when they are grouped.
+	/// researchItems itself always stays in priority order.
+	/// </summary>
+	private List<ResearchItemView> OrderResearchItemsForStacking() {
+		if (!completedResearchLast) {
+			return researchItems;
+		}
+
+		var stackedItems = new List<ResearchItemView>();
+		var completedItems = new List<ResearchItemView>();
+
+		// Appending in list order keeps the priority order inside each group.
+		for (int i = 0; i < researchItems.Count; i++) {
+			var researchItem = researchItems[i];
+
+			if (researchItem.researchTopic.IsComplete()) {
+				completedItems.Add(researchItem);
+			} else {
+				stackedItems.Add(researchItem);
+			}
+		}
+
+		stackedCompletedItems = completedItems.Count;
+		stackedItems.AddRange(completedItems);
+
+		return stackedItems;
+	}
+
+	/// <summary>
 	/// Push research item rect transforms vertically so that they stack on top of each other
 	/// </summary>
 	private void CompressResearchItemViews() {
+		List<ResearchItemView> stackedItems = OrderResearchItemsForStacking();
 		// -1 means no visible row yet, so rows before the first visible one sit at y 0.
 		int lastVisibleItemIndex = -1;
 
-		for (int i = 0; i < researchItems.Count; i++) {
-			var researchItem = researchItems[i];
+		for (int i = 0; i < stackedItems.Count; i++) {
+			var researchItem = stackedItems[i];
 			var rt = (RectTransform)researchItem.transform;
 			var yPos = 0f;
 
 			// stack bottom of unlocked items on top of last unlocked item (ignoring hidden completed research)
 			if (lastVisibleItemIndex > -1) {
-				var lastResearchItem = researchItems[lastVisibleItemIndex];
+				var lastResearchItem = stackedItems[lastVisibleItemIndex];
 				var lastRt = (RectTransform)lastResearchItem.transform;
 				yPos = lastRt.anchoredPosition.y + lastRt.rect.height;
 			}
@@ -194,6 +245,19 @@
 		toggleDirtyFlag = true;
 	}
 
+	/// <summary>
+	/// Chooses whether completed rows are stacked after the unfinished ones. Rows move only on the
+	/// next UpdateResearchTopicViews call, and the choice is not saved.
+	/// </summary>
+	public void SetCompletedResearchLast(bool completedLast) {
+		if (completedResearchLast == completedLast) {
+			return;
+		}
+
+		completedResearchLast = completedLast;
+		toggleDirtyFlag = true;
+	}
+
 	private bool IsCompletedResearchHidden() {
 		return completedResearchHidden;
 	}
